WriteRunProperties writes a run's properties in an order that matters, yet that order can only be found by reading one very long method from top to bottom. The raw XML nodes are harder still: they go out in two places far apart, tied together by a local flag set in the first and read in the second. Please restructure the method so the overall output sequence can be read at a glance and the rule for raw nodes is stated once. The output must stay exactly the same for every format, and existing callers must keep working unchanged.

WriteRunProperties opens its block with writer.aezt, writes everything a CharacterFormat can contribute, and closes with a parameterless writer.aezq(). Its own summary warns that the sequence of checks fixes the order of the output and that moving a block moves what it writes. That makes the sequence the most important fact about the method, and at present nothing states it. It has to be pieced together from a long run of conditionals, where a revision check, a key check and a loop over raw nodes all sit at the same level.

The raw nodes show the cost best. The first loop over format.XmlProps comes right after the text scale and just before key 310. It tests each node's OuterXml for a string, sets written on a match, and writes the node if it is an element. The second loop sits at the end, after the format-change revision. It skips a node when the same test matches and written is true, and writes the remaining elements. Anyone changing one loop has to know about the other, and the only link is a local variable declared far above its last use.

The flag also carries no information. The second loop applies the same test to the same list, so if a node matches there, it or another node has matched in the first loop and written is already true. The condition "matches and written" therefore always equals "matches". A reader has to work that out, and until then the code hints at a case, a matching node that still gets written late, which never happens while the list stays the same.

I want the entry method to become a short list of calls, one per stage, between the opening and closing writer calls. The stages follow the present order: revision entries with the style reference, WriteCharacterFormat2, the properties passed to WriteCharacterProperty, color and spacing, the matching raw nodes, effects and sizes through key 210, then key 265 with the locales, the remaining writers and the format-change revision. The non-matching raw nodes come last. The order of those calls is then the order of the output, and it fits on one screen.

For the raw nodes I use a single method, WriteRunRawNodes, with a bool saying which side of the test to write. It is called with true at the first position and with false at the second. Both calls evaluate one condition, so they split the element nodes into two sets that cannot overlap and leave none out. The written flag disappears, because the split no longer depends on anything remembered from one pass to the next.

The other design the code suggests is a table of keys that the method loops over. It would suit the blocks that only call WriteCharacterProperty, but not the rest: the color choice looks at ThemeColor before it considers a key, and other parts run with no key check at all. A table would need delegates or special entries for those, and the sequence would be split between the table and the exceptions. Methods called in order cover every case in the same way.

I also considered folding the repeated HasKey blocks into a small helper. It would shorten the text, but it does not answer the question of where things land, and it would touch many blocks that are correct and easy to read one at a time. I leave them exactly as they stand and only put method boundaries around them, so checking the change comes down to checking the boundaries and the raw-node rule.

Take an XmlProps list of three nodes: element A whose outer XML matches, element B whose outer XML does not, and a comment C that matches. Today the first loop writes A and sets written for both A and C. The second loop skips A, writes B and skips C, so A lands before key 310 and B at the end. With the new method, the call with true writes A and passes over B and C; the call with false passes over A and C and writes B. The nodes and their positions are the same.

Now take a list holding only B. Today written stays false, the Contains test fails in the second loop, and B is written at the end. In the new form the first call finds that the test result, false, differs from true and writes nothing; the second finds false equal to false and writes B. An empty list gives a count of 0 in both calls, so neither writes anything, as now.

Nodes that are not elements need a moment's care. Today a matching non-element sets written but is never sent to writer.aezo(), and a non-matching one fails the NodeType check in the second loop. I check NodeType first and continue past anything that is not an Element, so the result is the same and OuterXml is no longer built for nodes that can never be written. Within each pass the index runs upward as before, so list order is preserved.

One assumption deserves stating. If something between the two passes changed format.XmlProps, the flag could matter: a matching node added after a first pass with no match would be written late today and skipped in the new form. The stages in between are there to write a format, so they probably leave the list alone, but I want to confirm that for the writers called between the passes before relying on it.

Callers see no difference. WriteRunProperties keeps its name, parameter and accessibility, and the fields, text ranges, document defaults and style formats that go through it still reach the same method. Other overloads share the name for different types, and I leave them alone. The new methods are private and take a CharacterFormat; because the class is partial, I still have to check that none of their names is already used in another part of it.

Comments have to move with the code. The header describes two passes linked by the local flag, which becomes false, so it has to describe the stage calls and the shared test. The method summary speaks of the sequence of checks below; now the order of the calls decides between stages and the order of checks decides within one, and it should say both. The comment on the closing writer call belongs beside that call in the entry method, and each stage gets a short summary of what it holds.

A test should compare output rather than structure. I would build one format that sets a key from each stage, is flagged as a changed format, and carries matching and non-matching raw elements plus a comment node, and pin the full sequence of what it writes. The key assertions are that a matching element appears between the text scale and key 310, that a non-matching one follows the format-change revision, that several nodes on one side keep their list order, and that no node appears twice.

@@ -1,10 +1,10 @@
 /*
  * Writes one CharacterFormat's properties through writer. WriteRunProperties starts with a
- * writer.aezt call and ends with a parameterless writer.aezq(). Between them it writes optional
- * revision entries, a style reference, and then each keyed property in a fixed sequence. Most
+ * writer.aezt call and ends with a parameterless writer.aezq(). Between them it only calls one
+ * method per stage, and the order of those calls is the order of the output. Within a stage most
  * properties are tested with HasKey and either passed to WriteCharacterProperty or written inline
  * as an aezt call, attribute calls and an aezq(). Raw nodes in format.XmlProps go to writer.aezo()
- * in two passes, and the local flag written links the passes so that matching nodes are not
+ * in two passes of WriteRunRawNodes, which take opposite sides of one string test, so no node is
  * emitted twice.
  */
 using System;
@@ -18,13 +18,35 @@
 internal partial class DocxPackageWriter : IDisposable
 {
     /// <summary>
-    /// The sequence of checks below fixes the order in which properties appear in the output, so
-    /// moving a block changes where its output lands relative to the others. A key that is absent
+    /// The order of the calls below fixes the order in which the stages appear in the output, and
+    /// the sequence of checks inside a stage fixes the order of its properties, so moving a call
+    /// or a block changes where its output lands relative to the others. A key that is absent
     /// writes nothing, except in the bidi bold and italic fallbacks and the color fallback.
     /// </summary>
     private void WriteRunProperties(CharacterFormat format)
     {
         writer.aezt(BookmarkStart.b("", 13), tagNames[BookmarkStart.b("", 13)]);
+        WriteRunRevisionAndStyleStage(format);
+        WriteCharacterFormat2(format);
+        WriteRunKeyedStage(format);
+        WriteRunColorAndSpacingStage(format);
+        // Raw nodes that match the string test have a fixed place, between the text scale and the
+        // text effect.
+        WriteRunRawNodes(format, true);
+        WriteRunEffectAndSizeStage(format);
+        WriteRunTypographyStage(format);
+        // Raw nodes that do not match the test are appended after everything else.
+        WriteRunRawNodes(format, false);
+        // Closes the block that was opened by the writer.aezt call at the top of the method.
+        writer.aezq();
+    }
+
+    /// <summary>
+    /// Writes the revision entries and then the character style reference. Both are optional, so
+    /// this stage can write nothing at all.
+    /// </summary>
+    private void WriteRunRevisionAndStyleStage(CharacterFormat format)
+    {
         // Revision entries are written only when the format belongs to a Paragraph. Insert and
         // delete are checked independently, so a format that is both gets two entries, insert
         // first.
@@ -77,7 +99,14 @@
             writer.aezp(BookmarkStart.b("", 13), tagNames[BookmarkStart.b("", 13)], styleId.Replace(BookmarkStart.b("", 13), string.Empty));
             writer.aezq();
         }
-        WriteCharacterFormat2(format);
+    }
+
+    /// <summary>
+    /// Writes the properties that go through WriteCharacterProperty ahead of the color, together
+    /// with the bidi fallbacks for bold and italic.
+    /// </summary>
+    private void WriteRunKeyedStage(CharacterFormat format)
+    {
         if (format.HasKey(268))
         {
             WriteCharacterProperty(268, BookmarkStart.b("", 13), format);
@@ -158,6 +187,13 @@
         {
             WriteCharacterProperty(130, BookmarkStart.b("", 13), format);
         }
+    }
+
+    /// <summary>
+    /// Writes the text color, followed by character spacing, position and text scale.
+    /// </summary>
+    private void WriteRunColorAndSpacingStage(CharacterFormat format)
+    {
         // A theme color takes precedence over a plain text color, so keys 160 and 89 are ignored
         // here whenever ThemeColor is non-empty. Tint and shade are exclusive: a non-empty tint
         // suppresses the shade.
@@ -214,24 +250,14 @@
             writer.aezq(BookmarkStart.b("", 13), BookmarkStart.b("", 13), tagNames[BookmarkStart.b("", 13)], RoundToIntegerText((float)format.TextScale));
             writer.aezq();
         }
-        // written records whether any XmlProps node matched the string test in this first pass.
-        // The final loop reads it to skip those same nodes.
-        bool written = false;
-        int count = format.XmlProps.Count;
-        for (int i = 0; i < count; i++)
-        {
-            XmlNode xmlNode = format.XmlProps[i];
-            // A match sets written even when the node is not an element, though only element nodes
-            // are actually sent to writer.aezo().
-            if (xmlNode.OuterXml.Contains(BookmarkStart.b("", 13)))
-            {
-                written = true;
-                if (xmlNode.NodeType == XmlNodeType.Element)
-                {
-                    xmlNode.WriteTo(writer.aezo());
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Writes the text effect, emphasis, kerning and font sizes, then highlight, underline, border,
+    /// shading and finally the superscript or subscript setting.
+    /// </summary>
+    private void WriteRunEffectAndSizeStage(CharacterFormat format)
+    {
         if (format.HasKey(310))
         {
             writer.aezt(BookmarkStart.b("", 13), tagNames[BookmarkStart.b("", 13)]);
@@ -311,6 +337,14 @@
             }
             writer.aezq();
         }
+    }
+
+    /// <summary>
+    /// Writes key 265, the locales and the writers that run without a key check, and last the
+    /// format-change revision.
+    /// </summary>
+    private void WriteRunTypographyStage(CharacterFormat format)
+    {
         if (format.HasKey(265))
         {
             WriteCharacterProperty(265, BookmarkStart.b("", 13), format);
@@ -332,23 +366,28 @@
         {
             WriteCharacterFormatRevision(format);
         }
-        int propsCount = format.XmlProps.Count;
-        for (int j = 0; j < propsCount; j++)
-        {
-            XmlNode xmlNode2 = format.XmlProps[j];
-            // Nodes that matched the test in the first pass are skipped here only when written is
-            // true, which holds whenever any node matched there. The remaining element nodes are
-            // appended after everything else, in their list order.
-            if (xmlNode2.OuterXml.Contains(BookmarkStart.b("", 13)) && written)
+    }
+
+    /// <summary>
+    /// Writes the raw element nodes of format.XmlProps that lie on one side of the string test, in
+    /// their list order: those that match when matching is true, those that do not when it is
+    /// false. Calling it once with each value writes every element node exactly once.
+    /// </summary>
+    private void WriteRunRawNodes(CharacterFormat format, bool matching)
+    {
+        int count = format.XmlProps.Count;
+        for (int i = 0; i < count; i++)
+        {
+            XmlNode xmlNode = format.XmlProps[i];
+            // Only element nodes are ever sent to writer.aezo(), whichever side is asked for.
+            if (xmlNode.NodeType != XmlNodeType.Element)
             {
                 continue;
             }
-            if (xmlNode2.NodeType == XmlNodeType.Element)
-            {
-                xmlNode2.WriteTo(writer.aezo());
-            }
-        }
-        // Closes the block that was opened by the writer.aezt call at the top of the method.
-        writer.aezq();
+            if (xmlNode.OuterXml.Contains(BookmarkStart.b("", 13)) == matching)
+            {
+                xmlNode.WriteTo(writer.aezo());
+            }
+        }
     }
 }
